The Hall of War panel treats old data as current. Its background stays as tall as the longest list drawn so far, even when the list is now shorter or the dock is locked. A main city data change sends the cached march counts back to the alliance manager and closes the loading indicator, even while a newer reply is awaited. Opening the panel after leaving an alliance leaves the former alliance's marches in place.

Fit the background to the rows shown, let only a server reply set counts or end loading, and forget old marches outside an alliance.

The panel remembers two things between updates: the last server reply, held in marches, and a pool of row objects under HallWarListParents. Both are useful, but in three places the panel reads them as if they described the present moment. The results look different on screen, yet the cause is the same, so I treat them as one fix.

The height is the simplest case. The switch on HallWarListParents.transform.childCount picks 350, 500, 670 or 742, and the comment above it admits that hidden pooled items are counted too. Rows are never destroyed, so that number can only grow. The background therefore follows the longest list the panel has ever drawn, not the one the player is looking at.

Take four marches followed by a reply with one. The pool holds four children, so the switch falls to default and the height stays 742 around a single row. Counting only the rows in use gives one, and the height becomes 350. Likewise, going from three marches to two leaves 670 today, where it should be 500. A growing list behaves the same before and after, because there the pool and the visible rows match.

The locked dock has the same fault. In that branch the locked label is shown and no rows are placed, but the shared switch still reads the pool afterwards. If three rows were created earlier, the locked message sits on a 670 background. I pass zero from that branch, which gives 350, and pass num, the method's own row counter, from the branch that fills the list. The mapping from count to height stays exactly as it is.

I could destroy surplus rows so that childCount becomes honest again, but that throws away the pooling, and Destroy in Unity only takes effect at the end of the frame, so the count would still be wrong at this point. Counting active children would work, but it rediscovers a number the method already has. Passing the count into a small helper, UpdateHeightBg, is the plainest choice, and the helper keeps the tolerance for a missing HeightBg.

The second case is BuildUpdate. It hands the cached reply to S2CAllianceMarches, the same method that handles a real one. That method closes LittleLoading, redraws, and then builds a PBIntKeyValue from the cached lists and passes it to AllianceWarCountUpdate2. Redrawing is what a city data change needs, since the dock may have been unlocked. The other two steps belong only to an actual answer from the server.

Suppose the cache holds two rally marches and one defense march, the alliance manager has just learned of a third rally, and AllianceWarChangeUpdate has opened the indicator and sent a request. If city data changes before the answer arrives, the present path closes the indicator and pushes 2 and 1 over the newer 3 and 1. It is worse just after the first opening, because marches is still the empty starting reply, so the push is 0 and 0.

With the redraw separated out, that same event restarts the countdown and rebuilds the rows from the cache, and nothing else. The manager keeps 3 and 1, the indicator stays open, and the reply that is on its way closes it and supplies the proper counts. I keep StartCountDown in the shared RedrawMarches because rows are set up again on both paths, and they probably rely on that timer running.

A flag argument on S2CAllianceMarches would also do it, but the method is subscribed to HallWarAllianceMarches, so its signature should stay put, and a boolean that switches off half of a reply handler reads badly. A private method for the common part leaves the handler's meaning clear: whatever enters there came from the server.

The third case is CheckAllianceState without an alliance. It only updates the empty label from marches.rally_marches and returns. If the player had one cached rally before leaving, that list has one entry, so the label is hidden and the old row is left where it was. If the cache held only a defense march, the rally list is empty, so the label announces that there is nothing while the old row remains.

Outside an alliance there is no reply to wait for, so nothing will ever replace those rows. I drop the cache there and redraw from an empty reply. Both examples then end with no rows, the empty label visible and a height of 350. I assign a new S2CAllianceMarches rather than clearing the lists in place, because the rows have probably kept a reference to the old object. Anything else that consults marches afterwards also sees no former rallies, which matches the player's situation.

I only do this when something is actually cached. A player who has never been in an alliance opens the panel with empty lists, and for them the check should do just what it does now, which is to show the label. Forgetting the marches pushes no counts either: the panel has learned nothing from the server at that moment, so it has no business writing to the alliance manager.

Callers are not affected in how they use the panel. InitHallWarUI keeps its signature and still ends in the same alliance check. The existing alliance test expects one child under HallWarListParents after one march and a hidden NoHallWarLab, and both still hold, because rows are created and pooled as before. A few comments do need to follow, since they speak of replaying the reply or of only updating the label.

Tests should pin each symptom. Four marches followed by one should give a HeightBg height of 350 while childCount stays at 4, and a locked dock after a longer list should also give 350. A MainCityDataEvt raised between a request and its answer should leave AllianceWarCount untouched and still refresh the dock label. Showing the panel again after the alliance state turns false should leave every pooled row inactive and the empty label active, once with a cached rally and once with only a cached defense march.

@@ -2,9 +2,10 @@
  * Shows the alliance's rally and defense marches in a pooled, scrolling list. Showing the panel or
  * a change in the alliance war count sends a request to the server. The reply arrives through
  * S2CAllianceMarches, which caches it in marches, rebuilds the visible list and pushes the rally
- * and defense counts back to the alliance manager. A main city data change replays the cached
- * reply, so the dock unlock check runs again without a new request. InitHallWarUI must run before
- * ClickInformation, because ClickInformation reads the building level from info.
+ * and defense counts back to the alliance manager. A main city data change only redraws the list
+ * from the cached reply, so the dock unlock check runs again without a new request and without
+ * touching the counts. Showing the panel outside an alliance drops the cached reply. InitHallWarUI
+ * must run before ClickInformation, because ClickInformation reads the building level from info.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Holds the defense marches followed by the rally marches that have no positive pirateId. It
-	/// is rebuilt on every reply and read only to decide whether the empty-list label shows.
+	/// is rebuilt on every redraw and read only to decide whether the empty-list label shows.
 	/// </summary>
 	private List<PBMarchInfo> AllRallys = new List<PBMarchInfo>();
 
@@ -84,8 +85,8 @@
 		Singleton<Game>.Instance.HallWarAllianceMarches += S2CAllianceMarches;
 		Singleton<Game>.Instance.AllianceWarCountUpdate += AllianceWarChangeUpdate;
 		Singleton<Game>.Instance.MainCityDataEvt += BuildUpdate;
-		// Every time the panel is shown it asks for fresh marches or, outside an alliance, only
-		// updates the empty label.
+		// Every time the panel is shown it asks for fresh marches or, outside an alliance, drops
+		// the cached ones and updates the empty label.
 		CheckAllianceState();
 		AllianceWarTishiCount();
 	}
@@ -105,11 +106,12 @@
 
 	private void BuildUpdate()
 	{
-		// Replays the last reply so that a city data change, such as the dock unlocking, rebuilds
-		// the list without a new request.
+		// Redraws from the last reply so that a city data change, such as the dock unlocking,
+		// rebuilds the list without a new request. This is not a reply, so the loading indicator
+		// and the alliance war counts are left alone.
 		if (marches != null)
 		{
-			S2CAllianceMarches(marches);
+			RedrawMarches();
 		}
 	}
 
@@ -157,12 +159,27 @@
 		GameSendMsg.HallOfWarAllianceMarches(Game.AlliancesMgr.GetWarCount());
 	}
 
+	/// <summary>
+	/// Drops the cached reply and takes its rows off the screen. The old reply object is replaced
+	/// rather than emptied, because the rows were given a reference to it.
+	/// </summary>
+	private void ForgetMarches()
+	{
+		if (marches.rally_marches.Count <= 0 && marches.defend_marches.Count <= 0)
+		{
+			return;
+		}
+		marches = new S2CAllianceMarches();
+		AddAllRally();
+	}
+
 	private void CheckAllianceState()
 	{
-		// Without an alliance no request is sent. The empty label then follows the cached rally
-		// list, which stays empty until a reply has arrived.
+		// Without an alliance no request is sent, so no reply would ever replace marches cached
+		// from a former alliance. They are dropped here, and the empty label shows.
 		if (!Game.AlliancesMgr.AllianceState)
 		{
+			ForgetMarches();
 			NoHallWarLabState(marches.rally_marches);
 			return;
 		}
@@ -207,15 +224,24 @@
 	public void S2CAllianceMarches(S2CAllianceMarches Marches)
 	{
 		LittleLoading.Close();
-		Game.QueTimeMgr.StartCountDown();
 		marches = Marches;
-		// The counts pushed below include every rally march, also those with a positive pirateId
-		// that the list leaves out.
-		AddAllRally();
+		RedrawMarches();
+		// Only a server reply pushes counts, because cached marches may be older than the counts
+		// the alliance manager holds. The counts include every rally march, also those with a
+		// positive pirateId that the list leaves out.
 		PBIntKeyValue pBIntKeyValue = new PBIntKeyValue();
 		pBIntKeyValue.key = marches.rally_marches.Count;
 		pBIntKeyValue.value = marches.defend_marches.Count;
 		Game.AlliancesMgr.AllianceWarCountUpdate2(pBIntKeyValue);
+	}
+
+	/// <summary>
+	/// Rebuilds the visible list and the labels from the cached reply, and does nothing else.
+	/// </summary>
+	private void RedrawMarches()
+	{
+		Game.QueTimeMgr.StartCountDown();
+		AddAllRally();
 	}
 
 	public bool IfJoinPVEByTarget(int x, int y, int marchId = 0)
@@ -296,6 +322,7 @@
 			HallWarListParents.GetComponent<UITable>().Reposition();
 			HallWarListParents.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
 			HallWarListParents.transform.parent.gameObject.GetComponent<UIScrollView>().RepositionLate();
+			UpdateHeightBg(num);
 		}
 		else
 		{
@@ -304,28 +331,37 @@
 			{
 				WarRallyDes.SetActive(false);
 			}
-		}
-		if (HeightBg != null)
-		{
-			// childCount counts every pooled item, hidden ones too, so the height follows the
-			// largest list built so far: 0 or 1 give 350, 2 gives 500, 3 gives 670, and 4 or more
-			// give 742.
-			switch (HallWarListParents.transform.childCount)
-			{
-			case 0:
-			case 1:
-				HeightBg.height = 350;
-				break;
-			case 2:
-				HeightBg.height = 500;
-				break;
-			case 3:
-				HeightBg.height = 670;
-				break;
-			default:
-				HeightBg.height = 742;
-				break;
-			}
+			// No row is shown while the dock is locked.
+			UpdateHeightBg(0);
+		}
+	}
+
+	/// <summary>
+	/// Fits the background to the rows on screen: 0 or 1 give 350, 2 gives 500, 3 gives 670, and 4
+	/// or more give 742. The caller passes the row count, because the childCount of the list parent
+	/// also includes hidden pooled items.
+	/// </summary>
+	private void UpdateHeightBg(int rowCount)
+	{
+		if (HeightBg == null)
+		{
+			return;
+		}
+		switch (rowCount)
+		{
+		case 0:
+		case 1:
+			HeightBg.height = 350;
+			break;
+		case 2:
+			HeightBg.height = 500;
+			break;
+		case 3:
+			HeightBg.height = 670;
+			break;
+		default:
+			HeightBg.height = 742;
+			break;
 		}
 	}
 
